The string id lists on the profile data (reward token ids, badge ids, claimed gacha reward ids) are plain lists, so every caller has to repeat its own "contains, then add" check. A single missed check stores an id twice. Nothing stops a null id from being added either. Deserializing into an existing instance also appends, so a merge can leave repeated ids with no easy way to clean them up. The class should offer a single, duplicate-free way to query and record these ids, and a way to remove repeats after a merge. The wire format must not change.

Today the class exposes `rewardTokenIds`, `badgeIds` and `claimedGachaRewardIds` as get-only `List<string>` properties and nothing else. Any rule about their contents lives in the callers. The profile code tests `rewardTokenIds.Contains(tokenId)` before adding. The server feed code tests `claimedGachaRewardIds.Contains(r.id)` when it filters rewards, and later calls `claimedGachaRewardIds.Add(won.id)`. The intent is clearly "each id at most once", but the lists enforce nothing. One caller that forgets the check, or two paths that both add, will store an id twice.

The header comment names a second source of repeats: deserializing into an existing instance appends to the lists. Say `rewardTokenIds` holds "a" and a payload with "a" and "b" is merged into it. The list ends up as "a", "a", "b". No member of the class helps undo that. Each caller would have to rebuild the list itself.

The simplest fix that fits the class's job is a small set of methods next to each list. I will add `HasRewardToken`/`AddRewardToken`, `HasBadge`/`AddBadge` and `HasClaimedGachaReward`/`AddClaimedGachaReward`, plus a public `RemoveDuplicateIds` that cleans all three lists. They are ordinary methods without `ProtoMember` attributes, so protobuf-net ignores them. Tags 31, 53 and 55 and the way the lists are written stay exactly as they are. That matters because saved data and the server both depend on the current bytes.

Another option would be to swap the backing lists for a set type or a custom collection. That would change the public property types that callers use with `Find`, `Contains`, `Add` and `foreach`. It would also change how the serializer fills the members in place. Making the setters replace the list is also wrong, because the properties are deliberately get-only and serializer-filled. Keeping the lists and adding methods changes nothing for existing code.

The add methods share one private helper, `AddUniqueId`. It returns false and leaves the list untouched when the id is null or empty, or when it is already present. Otherwise it appends and returns true. Returning a bool lets a caller that now writes "if not contains, add" collapse that into one call and still know whether something new was recorded. Rejecting null matters beyond tidiness. protobuf-net probably refuses to write a null element in a repeated string field, so a stray null would only surface later, as a failure while serializing. I also reject the empty string, because an empty token or reward id carries no meaning.

The `Has...` methods just delegate to `Contains`. `List<string>.Contains(null)` does not throw, so no extra guard is needed there.

`RemoveDuplicateIds` runs a private `RemoveDuplicates` over each of the three string lists. That helper uses a `HashSet<string>` with `RemoveAll` and removes an element when it is null or when `seen.Add` reports it was already seen. This keeps the first occurrence of each id and the original relative order. It is linear and mutates the list in place, which the readonly fields require. In the example above, "a", "a", "b" becomes "a", "b". A list holding "x", null, "y", "x" becomes "x", "y". An already clean list comes back unchanged. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed.

I deliberately leave `starterPacks`, `latestSessions`, `gachaClaimTimes` and `videoGachaClaimTimes` alone. They hold messages or timestamps, not ids. Several sessions or several claim times can legitimately be equal, and comparing `GachaClaimTimeTO` instances for identity would need knowledge of that type I should not assume. Nothing about current behaviour changes for callers. `rewardTokenIds.Add` and the other list calls keep working, and the properties return the same list instances. The helper methods are purely additive. Callers can move to them over time, and a caller that merges payloads into an existing instance can call `RemoveDuplicateIds` afterwards. The header comment describes the append behaviour, so I extend it to mention the helpers and to state that they leave the wire format untouched.

Tests should pin several things. `AddRewardToken("a")` returns true the first time, and a second call returns false with the count still 1. `AddBadge(null)` and `AddBadge("")` return false and leave the list empty. `HasClaimedGachaReward` reflects what was added and returns false for null. After merging a payload containing "a", "b" into an instance that already holds "a", then calling `RemoveDuplicateIds`, the list is "a", "b" in that order. Finally, serializing an instance built through the helpers produces the same bytes as one built with plain `Add` calls, which confirms the format is unchanged.

@@ -2,7 +2,9 @@
  * Holds extra per-profile data as a protobuf-net contract: optional settings plus lists of reward
  * token ids, starter packs, recent sessions, badges and gacha claim data. Every list is get-only
  * and filled in place by the serializer. An empty list writes nothing, and deserializing into an
- * existing instance appends to whatever it already holds.
+ * existing instance appends to whatever it already holds. The id lists have helpers that add an id
+ * only once and that strip the repeats such a merge leaves; they are plain methods, so the wire
+ * format stays the same.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,20 @@
 	public class ProfileDataTO : IExtensible
 	{
 		public ProfileDataTO() {}
+		
+		private static bool AddUniqueId(List<string> ids, string id)
+		{
+			if (string.IsNullOrEmpty(id) || ids.Contains(id))
+				return false;
+			ids.Add(id);
+			return true;
+		}
+		
+		private static void RemoveDuplicates(List<string> ids)
+		{
+			HashSet<string> seen = new HashSet<string>();
+			ids.RemoveAll(id => id == null || !seen.Add(id));
+		}
 		
 		/// <summary>
 		/// Null settings write nothing and read back as null. Callers must check for null before
@@ -39,6 +55,19 @@
 			get { return _rewardTokenIds; }
 		}
 
+		public bool HasRewardToken(string tokenId)
+		{
+			return _rewardTokenIds.Contains(tokenId);
+		}
+
+		/// <summary>
+		/// Records the token id once. Returns false for a null or empty id or one already present.
+		/// </summary>
+		public bool AddRewardToken(string tokenId)
+		{
+			return AddUniqueId(_rewardTokenIds, tokenId);
+		}
+
 		private readonly List<StarterPackDetailsTO> _starterPacks = new List<StarterPackDetailsTO>();
 		[ProtoMember(51, Name=@"starterPacks", DataFormat = DataFormat.Default)]
 		public List<StarterPackDetailsTO> starterPacks
@@ -60,6 +89,16 @@
 			get { return _badgeIds; }
 		}
 	  
+		public bool HasBadge(string badgeId)
+		{
+			return _badgeIds.Contains(badgeId);
+		}
+	  
+		public bool AddBadge(string badgeId)
+		{
+			return AddUniqueId(_badgeIds, badgeId);
+		}
+	  
 		private readonly List<GachaClaimTimeTO> _gachaClaimTimes = new List<GachaClaimTimeTO>();
 		[ProtoMember(54, Name=@"gachaClaimTimes", DataFormat = DataFormat.Default)]
 		public List<GachaClaimTimeTO> gachaClaimTimes
@@ -74,6 +113,16 @@
 			get { return _claimedGachaRewardIds; }
 		}
 	  
+		public bool HasClaimedGachaReward(string rewardId)
+		{
+			return _claimedGachaRewardIds.Contains(rewardId);
+		}
+	  
+		public bool AddClaimedGachaReward(string rewardId)
+		{
+			return AddUniqueId(_claimedGachaRewardIds, rewardId);
+		}
+	  
 		private readonly List<long> _videoGachaClaimTimes = new List<long>();
 		/// <summary>
 		/// Packing is not requested, so each long is written with its own tag 56 as a plain varint.
@@ -85,6 +134,17 @@
 			get { return _videoGachaClaimTimes; }
 		}
 
+		/// <summary>
+		/// Drops null entries and repeated ids from the id lists, keeping the first occurrence and
+		/// the original order. Useful after deserializing into an existing instance.
+		/// </summary>
+		public void RemoveDuplicateIds()
+		{
+			RemoveDuplicates(_rewardTokenIds);
+			RemoveDuplicates(_badgeIds);
+			RemoveDuplicates(_claimedGachaRewardIds);
+		}
+
 		private IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 			{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
